When a player refuses one of the florist's quests, the next visit can offer exactly the same quest again, because the draw takes no account of what was just turned down. The player sits through the intro only to be asked the question they already answered. After a refusal, the florist should bring up a different unfinished quest, as long as there is one. If only one quest is left, she should keep offering it, so nobody is locked out. Finished quests, the closing dialogue and existing saves should behave as they do now.

The draw has no memory. `GetRandomQuest` gathers the starting steps of the unfinished quests and ends in a single expression: a random item when the list has entries, 100 when it is empty. Nothing carries over from one call to the next, so a quest refused a moment ago is as eligible as any other. The comment at the refusal step says as much: the next visit replays the intro and "may" draw a different quest.

The values make it concrete. With quests 1 and 3 done, the list holds 15 and 35. Suppose the florist offers 15 and the player says no. `D` goes back to 0, the intro plays, and the present code picks from 15 and 35 again, so 15 can come straight back. With the new lines, 15 is remembered from the previous draw and taken out of the list, which leaves only 35, and that is what `D` becomes. If the player refuses 35 as well, the following draw drops 35 and returns 15.

The most literal approach would be to record the refusal itself, where the player picks No. That means writing to a field in every quest's refusal path, and a quest added later could easily miss it. Remembering the last quest offered gives the same result from one place. If the last offer is still in the list at the next draw, the player most likely refused it. If it was accepted and finished, its flag keeps it out of the list anyway, and `List<int>.Remove` on a missing value does nothing. So I don't need to tell the two outcomes apart.

The exclusion must not empty the list. When quest 4 is the only one left, the list is just 35, and removing it would fall through to 100 and start the closing dialogue with a quest still open. I therefore only remove the last offer when the list has more than one entry. A lone remaining quest is offered on every visit, as it is today, and 100 is still returned only when nothing is unfinished.

I store the starting step, not a quest number, because that is what the list already holds and what the function returns. The field starts at 0, which is not a step the list ever contains, so the very first draw is unaffected. It gets a value only when a quest is actually drawn; the early return of 100 leaves it alone.

Saving needs some thought. The save data copies `D`, the active quest index and the four completion flags to and from this component. I don't want to extend that format for a matter of variety, so the new field stays private and unsaved. A freshly created component starts with no memory, so a refusal made just before a reload may be followed by the same offer once more. The same goes for a save loaded between the offer and the answer. The old behaviour is then the worst case, which I find acceptable, and I note it beside the field.

Two existing comments would otherwise mislead. The example where step 2 calls the draw says `D` becomes 15 or 35 with quests 1 and 3 done; that now also depends on the previous offer, so it should say so. The refusal comment can make a firmer promise: a different quest while another is open. The summary on `GetRandomQuest` also needs to mention the exclusion and the case of a single remaining quest.

A test should pin a few things down, repeating draws because the choice is random. With two or more quests open, consecutive draws never return the same step. With only quest 4 open, every draw returns 35. With all four flags set, the result is 100. It is also worth checking that a quest passed over once can return on the draw after that, since only the latest offer is held back and not every refusal so far.

@@ -100,6 +100,12 @@
     public bool quest3Complete;
     public bool quest4Complete;
 
+    /// <summary>
+    /// Starting step of the quest that GetRandomQuest drew last, or 0 before the first draw. It is
+    /// not saved, so a freshly loaded florist may repeat an offer once.
+    /// </summary>
+    int lastOfferedQuest;
+
     protected override void Awake()
     {
         base.Awake();
@@ -129,8 +135,8 @@
 
             case 2: // Random Talk Case
                 ChangeDialogue(firstTalkD3, Speaker.PinkHat);
-                // Example: with quests 1 and 3 done, D becomes 15 or 35; with all four done, it
-                // becomes 100.
+                // Example: with quests 1 and 3 done, D becomes 15 or 35, but only 35 if 15 was the
+                // last offer; with all four done, it becomes 100.
                 D = GetRandomQuest();
                 break;
 
@@ -164,8 +170,8 @@
 
             case -8: // Deny Finished
                 EnableBar(false);
-                // A refusal returns to 0, so the next visit replays the intro and may draw a
-                // different quest.
+                // A refusal returns to 0, so the next visit replays the intro and draws a
+                // different quest, unless the refused one is the only one left.
                 D = 0;
                 break;
 
@@ -457,7 +463,8 @@
 
     /// <summary>
     /// Builds the list of starting steps for quests whose flag is still false and lets RandomItem
-    /// choose one; returns 100 when the list is empty.
+    /// choose one; returns 100 when the list is empty. The quest offered last is passed over while
+    /// another one is open, so a refused quest does not come straight back.
     /// </summary>
     int GetRandomQuest()
     {
@@ -483,8 +490,21 @@
             quests.Add(35);
         }
 
+        if (quests.Count == 0)
+        {
+            return 100;
+        }
+
+        // The last offer is only still listed if it was not completed. A single remaining quest
+        // stays in the list, so it can always be offered again.
+        if (quests.Count > 1)
+        {
+            quests.Remove(lastOfferedQuest);
+        }
+
         // RandomItem is only reached with a non-empty list.
-        return quests.Count > 0 ? quests.RandomItem() : 100;
+        lastOfferedQuest = quests.RandomItem();
+        return lastOfferedQuest;
     }
 
     void OnQuest1Buttons(int pressedIndex)
